A friendly ship that is disabled or abandoned, or a ship that is jamming, is only marked on the systems HUD while it is in front of the camera and within the picture. Turn away and there is no hint of where it lies, so a pilot going to a rescue has to sweep the view to find it.

When such a ship is out of view, the HUD should point towards it, with the same colour and wording its marker uses, including state, tow and distance for rescues. Ships in view keep their present markers. Drones are not part of this.

The rescue loop takes each friendly ship in condition 2 or 3, looks up its scene node, and then skips it if the camera reports its position as behind. The jammer loop has the same test folded into its first condition. That skip is right as far as it goes, because UnprojectPosition gives a misleading point for something behind the camera. The trouble is that nothing takes the marker's place.

There is a second, quieter case. A ship that is ahead of the camera plane but outside the field of view passes the behind test, so its diamond and label are drawn at coordinates beyond the HUD, where nobody sees them. For the player both cases look the same: the marker is gone. The feature therefore has to answer "is this point in view", not just "is it behind".

I want one small projection helper that both loops share. It rules out positions behind the camera first, projects the rest, and reports whether the result falls inside a rectangle the size of the HUD. If it does, each loop draws what it draws today at that point. If it does not, the loop calls a second helper that draws an arrow and moves on to the next ship.

The arrow's direction cannot come from the projected point, since that is unreliable in the behind case. Instead I transform the world position into the camera's own space, where X runs right and Y runs up, and take X and negated Y as the HUD direction. For a ship ahead but out of frame this agrees with the direction from the picture's centre to its projected point, and for one behind it gives the side to turn towards. One formula covers both, so there is no flip at the camera plane.

Clamping the arrow to the screen border is the obvious alternative. I decide against it because the class summary already puts a drone panel down the left-centre, and arrows hugging the border would land on top of it. A ring around the HUD's centre, with a radius of 0.36 of the shorter side, keeps the arrows in the open part of the picture and needs no border intersection arithmetic. The cost is that a marker leaving the frame jumps inwards to the ring instead of sliding along the edge, which I find acceptable for a pointer.

Take a 1280 by 720 HUD and a disabled friendly ship at (300, 0, 400) in camera space, so behind and to the right. Under the present lines the behind test is true and nothing appears. With the change the direction becomes (1, 0), the ring radius is 259.2 px, and an amber arrow sits at (899.2, 360) pointing right, with the "DISABLED" label and its distance centred below. A ship at (900, 0, -100) is ahead but far out to the right. Today its diamond probably lands well past the right edge for any ordinary field of view, and now it gets an arrow in that same spot on the ring.

A ship directly astern has no sideways component at all, so normalising its direction would yield a zero vector and a collapsed arrow in the middle of the picture. I give that case a fixed direction, straight down. On the same HUD the arrow for a ship at (0, 0, 500) is then at (640, 619.2), which reads naturally enough as "behind you".

For the rescue loop the label has to be built before the in-view decision, because both outcomes use it. That moves the distance, colour and label ahead of the drawing without altering how any of them is worked out. The text still reads like "DISABLED · IN TOW · 840 m", and amber still means disabled while cyan means abandoned. A ship with no scene node is still skipped in both loops, as there is no position to point at.

One ship could in principle be both a rescue target and a jammer. In view the two labels already sit apart, one beside the diamond and one above the ring. Out of view both arrows fall on the same point, so I let the caller choose the label's height: rescue text goes 24 px below the arrow's position and the jammer text goes 14 px above it. The violet arrow covers the amber one in that case, but both labels stay readable. Two different ships in nearly the same direction can still overlap, and I leave that alone because spreading them out would make the arrows point wrongly.

Ships whose projected point is within the HUD get the same shape, offset, font size and colour as before. The only difference at the border concerns a marker whose centre is just outside. Today a diamond centred 5 px past the right edge still shows a sliver of its 9 px tip, whereas now the arrow replaces it. That seems better than half a shape whose label is already cut off. I also assume the HUD fills the viewport, which is probably so given that the markers already use projected coordinates directly; it is worth confirming where the control is laid out.

Drones stay out of this on purpose. There can be many of them, and a ring crowded with drone arrows would bury the few that matter. SystemsView creates the HUD with only View, Name and MouseFilter, so a private constant and private helpers leave that construction as it is. The comments that describe the markers do need to mention the arrows, since they would otherwise promise a marker on the ship itself in every case.

A test or a manual check should pin down the geometry: right, left, above and below behind the camera, dead astern, and a point ahead but out of frame. It should also confirm that a ship projected at (700, 300) on the 1280 by 720 HUD keeps its diamond there with the label starting at (713, 304), and that no arrow is drawn for it. A jammer behind the camera should show a steady violet arrow, while one in view keeps its pulsing ring.

@@ -4,7 +4,8 @@
  * first, stacked down the top centre: the shared static Warnings list, then the ones
  * SystemWarnings derives from OwnSystems. The shared list is emptied once drawn. The objective box
  * follows, then the drone panel, the mining readout and the rescue, jammer and drone markers, each
- * reading client systems state and projecting world positions through the session camera. Nothing
+ * reading client systems state and projecting world positions through the session camera. Rescue
+ * and jammer markers that fall out of view become arrows on a ring around the HUD centre. Nothing
  * is drawn in the None or Dead view modes, and the own-ship parts wait until OwnSystems is valid.
  */
 using System;
@@ -23,7 +24,8 @@
 
 /// <summary>The systems layer's screen presence: whole-screen warnings, the objective's progress line,
 /// the own drone panel down the left-centre, the mining readout, and markers on disabled friendly ships,
-/// jammers and drones. Everything is redrawn at 15 Hz from <see cref="OwnSystems"/>.</summary>
+/// jammers and drones, with arrows towards the disabled ships and jammers that are out of view.
+/// Everything is redrawn at 15 Hz from <see cref="OwnSystems"/>.</summary>
 public partial class SystemsHud : Control
 {
     /// <summary>Warnings posted by other code for one frame. They are drawn above the HUD's own warnings
@@ -34,6 +36,11 @@
     /// docking-block reason.
     /// </summary>
     private static readonly Color Dim = new(0.6f, 0.68f, 0.78f, 0.85f);
+    /// <summary>
+    /// Radius of the ring that carries the out-of-view arrows, as a fraction of the HUD's shorter
+    /// side.
+    /// </summary>
+    private const float ArrowRing = 0.36f;
 
     /// <summary>
     /// Must be supplied at construction; every draw reaches the session, camera, ship nodes and the
@@ -161,7 +168,8 @@
     }
 
     /// <summary>A marker on every friendly disabled or abandoned ship other than our own, with its
-    /// state, whether it is in tow, and its distance.</summary>
+    /// state, whether it is in tow, and its distance. A ship out of view gets an arrow towards it
+    /// with the same text.</summary>
     private void DrawRescueMarkers(RaidSession s, Font f)
     {
         // Our own ship is needed as the distance origin; without it no rescue markers are drawn.
@@ -171,24 +179,57 @@
             // Skips our own ship, hostile ships and any condition other than 2 (disabled) or 3
             // (abandoned).
             if (cond.Ship == me.Id || !cond.Friendly || cond.Condition is not (2 or 3)) continue;
-            // Ships without a scene node are skipped. So are those behind the camera, where
-            // UnprojectPosition would place the marker at a misleading screen point.
-            if (!s.ShipNodes.TryGetValue(cond.Ship, out ShipNode node) ||
-                s.Cam.IsPositionBehind(node.GlobalPosition)) continue;
-            Vector2 p = s.Cam.UnprojectPosition(node.GlobalPosition);
+            // Ships without a scene node are skipped; there is no position to mark or point at.
+            if (!s.ShipNodes.TryGetValue(cond.Ship, out ShipNode node)) continue;
             float d = node.GlobalPosition.DistanceTo(me.Latest.Pos);
             Color c = cond.Condition == 2 ? UiTheme.Amber : UiTheme.Cyan;
+            // Reads, for example, "DISABLED · IN TOW · 840 m", taking the distance from the node
+            // to our latest known position.
+            string label = $"{(cond.Condition == 2 ? "DISABLED" : "ABANDONED")}{(cond.Towed ? " · IN TOW" : "")} · {d:0} m";
+            if (!TryProject(s, node.GlobalPosition, out Vector2 p))
+            {
+                DrawOffscreenArrow(s, f, node.GlobalPosition, label, 24, c);
+                continue;
+            }
             // A diamond 9 px from centre to each tip, closed by repeating the first point.
             DrawPolyline(
             [
                 p + new Vector2(0, -9), p + new Vector2(9, 0), p + new Vector2(0, 9), p + new Vector2(-9, 0),
                 p + new Vector2(0, -9),
             ], c, 1.5f);
-            // Reads, for example, "DISABLED · IN TOW · 840 m", taking the distance from the node
-            // to our latest known position.
-            string label = $"{(cond.Condition == 2 ? "DISABLED" : "ABANDONED")}{(cond.Towed ? " · IN TOW" : "")} · {d:0} m";
             DrawString(f, p + new Vector2(13, 4), label, HorizontalAlignment.Left, -1, 12, c);
         }
+    }
+
+    /// <summary>Projects a world position onto the HUD. Returns false when it lies behind the camera
+    /// or outside the HUD's rectangle, where a marker would not be seen.</summary>
+    private bool TryProject(RaidSession s, Vector3 world, out Vector2 p)
+    {
+        p = Vector2.Zero;
+        // UnprojectPosition gives a misleading screen point for anything behind the camera, so
+        // that case is ruled out first.
+        if (s.Cam.IsPositionBehind(world)) return false;
+        p = s.Cam.UnprojectPosition(world);
+        return new Rect2(Vector2.Zero, Size).HasPoint(p);
+    }
+
+    /// <summary>An arrow on a ring around the HUD centre, pointing the way to turn towards a world
+    /// position that is out of view. The label is centred on the arrow, with its baseline
+    /// <paramref name="labelY"/> px below the arrow's position, or above it when negative.</summary>
+    private void DrawOffscreenArrow(RaidSession s, Font f, Vector3 world, string label, float labelY, Color c)
+    {
+        // In camera space X runs right and Y up, while HUD Y runs down. The same direction holds
+        // for positions ahead of the camera and behind it.
+        Vector3 local = s.Cam.ToLocal(world);
+        var dir = new Vector2(local.X, -local.Y);
+        // Dead astern there is no side to prefer, so the arrow points straight down.
+        dir = dir.IsZeroApprox() ? Vector2.Down : dir.Normalized();
+        Vector2 side = dir.Orthogonal();
+        Vector2 at = Size / 2 + dir * (Mathf.Min(Size.X, Size.Y) * ArrowRing);
+        // A triangle with its tip 10 px ahead, closed by repeating the first point.
+        DrawPolyline([at + dir * 10, at - dir * 6 + side * 7, at - dir * 6 - side * 7, at + dir * 10], c, 1.5f);
+        Vector2 ts = f.GetStringSize(label, HorizontalAlignment.Left, -1, 12);
+        DrawString(f, at + new Vector2(-ts.X / 2, labelY), label, HorizontalAlignment.Left, -1, 12, c);
     }
 
     /// <summary>The active objective with its progress bar. A full count that still needs extraction
@@ -237,15 +278,20 @@
     }
 
     /// <summary>
-    /// A pulsing violet ring and label on each jamming ship other than our own.
+    /// A pulsing violet ring and label on each jamming ship other than our own, or a violet arrow
+    /// towards it when it is out of view.
     /// </summary>
     private void DrawJammerMarkers(RaidSession s, Font f)
     {
         foreach (int id in s.C.Sys.Jammers)
         {
-            if (id == s.C.MyShip || !s.ShipNodes.TryGetValue(id, out ShipNode node) ||
-                s.Cam.IsPositionBehind(node.GlobalPosition)) continue;
-            Vector2 pos = s.Cam.UnprojectPosition(node.GlobalPosition);
+            if (id == s.C.MyShip || !s.ShipNodes.TryGetValue(id, out ShipNode node)) continue;
+            if (!TryProject(s, node.GlobalPosition, out Vector2 pos))
+            {
+                // The label goes above the arrow, clear of a rescue label for the same ship.
+                DrawOffscreenArrow(s, f, node.GlobalPosition, "JAMMER", -14, UiTheme.Violet);
+                continue;
+            }
             // The radius swings between 8 and 20 px over roughly 1.05 s. Because redraws come at
             // 15 Hz, the pulse moves in visible steps.
             float pulse = 14 + 6 * Mathf.Sin(Time.GetTicksMsec() * 0.006f);
